When one individual-flow call gives the same person several steps in a folder, they receive the same notification once per step, word for word, and none of them says how many steps there are or when they are due. Send each person a single notification per call and folder that covers all their new steps. It should give the number of steps when there is more than one, and the deadline, or the first and last deadline when they differ. If only some steps have a deadline, say how many have none. A single step without a deadline must keep today's title and text.

CreateAssignmentTaskAndNotifyAsync does two things: it puts the step into the context when the entry is detached, and then it calls NotifyAsync with a fixed title and a fixed sentence. Nothing in that sentence depends on the step. The method also receives the FlowStep of the call, but its body never looks at it, so it has no idea whether the same user has just been notified for another step.

The return-to-step code walks StepHistory and calls this method for each request with the same folder id. A user who appears twice in that list therefore gets two notices with the title "Pas nou în flux" and the body "Vi s-a atribuit un pas în fluxul documentului.". The second looks like an accidental repeat, and a reader may well dismiss it without realising there is a second step to do.

The information needed for a better message is already at hand. StepHistory holds the steps of the call, each step has a UserId and a FileFolderId, and EndDate is a property the schedule code already reads from DmsFilesStep. No query is needed, and no parameter has to be added, because the FlowStep already arrives as the first argument. That keeps the signature as it is, so every existing call compiles unchanged.

The main question is where to remember that a user has been told. A field on the service would outlive one call and could silence a legitimate notice later. FlowStep exists precisely for one individual-flow call, so its lifetime is the right one. I keep a private set of announced steps there, with one method that says whether a step is covered, one that gathers what is still pending for a user in a folder, and one that marks steps as covered.

I track steps and not user ids on purpose. If I remembered only "user 7 was notified", a caller that appends to StepHistory and calls the method step by step would send a notice for the first step and then swallow the rest. With steps in the set, the second step is not yet covered when its turn comes, so it produces its own notice. Such a caller gets no merging, but it loses nothing either. The caller that fills the list first gets the merged notice.

The pending list always starts with the step in hand, even when StepHistory does not contain it or its folder id is not filled in. The others join only if both the user and the folder match. The folder check matters because NotifyAsync is given one folder id, and a notice should not count work that belongs to a different folder. A step that fails the check is simply announced when its own call comes.

Marking happens after NotifyAsync returns. If sending throws, the steps stay unannounced, and should the caller carry on, the user's next step tries again with the full list. Marking first would be a line shorter but would turn one failed notice into silence for everything that user receives in the call.

For the wording I want a small static class that takes a list of steps and returns text, so it can be checked without a database. One step keeps the present title and sentence. Several steps get "Pași noi în flux" and a sentence with the count in brackets. The bracket is deliberate: Romanian needs "de" between some numbers and the noun, and writing the count this way avoids a grammar rule in the code.

Deadlines need slightly more care than taking the earliest one. If all dated steps share one end date, the text says "Termen" once. If they differ, it names the first and the last. If some steps have no end date, a short "Fără termen" with their number follows, because otherwise "Termen" next to a count of two would suggest that both are due then. When no step has a date, nothing is appended at all, which is what keeps the plain single-step message identical to today's.

Dates are formatted with the invariant culture and an explicit day-month-year pattern, so the result does not depend on the server's regional settings; that requires System.Globalization. An end date at exactly midnight is shown without a time, since "00:00" is more likely to confuse than to help. I do not label past deadlines as overdue: an end date at midnight may well mean the whole day, and the message should not decide that.

Take user 7 with two steps in one folder, due 5 March 2025 at 14:00 and 10 March 2025 at midnight. Under the present lines both calls send the same "Pas nou în flux" message with no date. Under the new ones the first call sends "Vi s-au atribuit mai mulți pași (2) în fluxul documentului. Primul termen: 05.03.2025 14:00, ultimul: 10.03.2025." and the second call adds its step and sends nothing. If the second step had no end date, the text would end with "Termen: 05.03.2025 14:00. Fără termen: 1." instead.

Adding the step to the context stays outside the notification decision, so a covered step is still stored like any other. One thing I should check is whether NotifyAsync saves the context as a side effect. If it does, the last step of a user would no longer be saved by its own notice and would rely on a later save. The caller probably saves at the end anyway, as more changes follow in that flow, but it deserves a look.

Tests should pin the single undated step to the exact current title and body, then cover two steps with equal dates, with different dates, and with one date missing. At the service level I would check that two steps for one user give one notice and two stored steps, that two users give one notice each, that a step from another folder is not counted, and that a step appended after the first notice still triggers its own. A failing notifier followed by a second step should show that nothing was marked too early.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
@@ -6,10 +7,21 @@
 
 namespace LandeLor.Services
 {
-    /// <summary>The steps handed on in one individual-flow call.</summary>
+    /// <summary>The steps handed on in one individual-flow call, and which of them their users were already told about.</summary>
     public class FlowStep
     {
+        private readonly HashSet<DmsFilesStep> _announced = new();
+
         public List<DmsFilesStep> StepHistory { get; } = new();
+
+        public bool IsAnnounced(DmsFilesStep step) => _announced.Contains(step);
+
+        // The given step first, then the user's other steps in the folder that were not announced yet.
+        public List<DmsFilesStep> PendingNotice(DmsFilesStep step, int fileFolderId, int userId) =>
+            StepHistory.Where(s => s.UserId == userId && s.FileFolderId == fileFolderId && !_announced.Contains(s))
+                .Prepend(step).Distinct().ToList();
+
+        public void MarkAnnounced(List<DmsFilesStep> steps) => _announced.UnionWith(steps);
     }
 
     /// <summary>Links between a manual submission, its leads and a published handoff.</summary>
@@ -63,6 +75,40 @@
         }
     }
 
+    /// <summary>The text of the one notice a user gets for the steps assigned in a call.</summary>
+    public static class AssignmentNotice
+    {
+        public static string Title(int stepCount) => stepCount == 1 ? "Pas nou în flux" : "Pași noi în flux";
+
+        public static string Body(List<DmsFilesStep> steps)
+        {
+            var assigned = steps.Count == 1
+                ? "Vi s-a atribuit un pas în fluxul documentului."
+                : $"Vi s-au atribuit mai mulți pași ({steps.Count}) în fluxul documentului.";
+            return assigned + DeadlineText(steps);
+        }
+
+        // Empty when no step has an end date; otherwise the steps without one are counted apart.
+        private static string DeadlineText(List<DmsFilesStep> steps)
+        {
+            var endDates = steps.Select(s => s.EndDate).OfType<DateTime>().ToList();
+            if (endDates.Count == 0) return "";
+
+            var first = endDates.Min();
+            var last = endDates.Max();
+            var text = first == last
+                ? $" Termen: {FormatDeadline(first)}."
+                : $" Primul termen: {FormatDeadline(first)}, ultimul: {FormatDeadline(last)}.";
+
+            var undated = steps.Count - endDates.Count;
+            return undated == 0 ? text : $"{text} Fără termen: {undated}.";
+        }
+
+        // An end date at midnight is shown as a plain day.
+        private static string FormatDeadline(DateTime endDate) =>
+            endDate.ToString(endDate.TimeOfDay == TimeSpan.Zero ? "dd.MM.yyyy" : "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+    }
+
     public partial class WorkFlowService
     {
         // A choice "parent:child" names the child chosen in an observed group.
@@ -94,11 +140,11 @@
             _dmsDB.DmsSubmittedSteps.RemoveRange(previousSubmissions.Where(p => p.UserId == request.UserId));
         }
 
-        // The step is added (when new) and its user is notified.
+        // The step is added (when new) and its user is notified, once for all the steps the call hands them in the folder.
         private async Task CreateAssignmentTaskAndNotifyAsync(FlowStep steps, DmsFilesStep request, int fileFolderId, int userId, Guid? manualStepKey, List<int>? stepGroupIds = null)
         {
             if (_dmsDB.Instance.Entry(request).State == EntityState.Detached) _dmsDB.DmsFilesSteps.Add(request);
-            await NotifyAsync(userId, fileFolderId, "Pas nou în flux", "Vi s-a atribuit un pas în fluxul documentului.");
+            await AnnounceAssignmentAsync(steps, request, fileFolderId, userId);
         }
 
         // The user's open steps in the folder are closed as declined with the reason.
@@ -131,5 +177,16 @@
                 assignee.DecisionDate = OraRomaniei();
             }
         }
+
+        // A step that an earlier notice of the same call covered sends nothing.
+        private async Task AnnounceAssignmentAsync(FlowStep steps, DmsFilesStep request, int fileFolderId, int userId)
+        {
+            if (steps.IsAnnounced(request)) return;
+
+            var pending = steps.PendingNotice(request, fileFolderId, userId);
+            await NotifyAsync(userId, fileFolderId, AssignmentNotice.Title(pending.Count), AssignmentNotice.Body(pending));
+            // Marked only once sent, so a failed notice does not silence the user's next step.
+            steps.MarkAnnounced(pending);
+        }
     }
 }
